SellerSKU, Title, ServerName and ShopName are mapped with no maximum length, so their column size is whatever the database provider picks. That makes the OrderItem table differ between providers, and it leaves ShopName, the first column of the composite index, without a size of our choosing. A context should be able to ask for these four columns to be created with sensible fixed lengths, and the code that saves items should be able to read those lengths. A context that does not ask must get exactly the model it gets today, with no new migration.

The mapping is inconsistent about text. AmazonOrderId and Asin each carry a cap of 50, yet SellerSKU and Title, right after them, only say IsRequired(false). ServerName says IsRequired(true) and nothing more, and ShopName is optional with no length. The comment above SellerSKU already spells out the effect: a property without HasMaxLength gets the provider's default size for its CLR type. So for these four columns the mapping does not decide the size at all.

That matters most for ShopName, because it comes first in the index on ShopName and AmazonOrderId. Providers usually restrict how large an index key may be, and an unbounded text type often cannot be a key at all. EF Core providers tend to work around this by choosing a smaller default for indexed strings, but that is their choice and not ours. SellerSKU and Title have a milder version of the problem: on SQL Server, for instance, a string property with no length normally becomes nvarchar(max), which is awkward if someone later wants to index a SKU.

The obvious move is to append HasMaxLength to the four lines and be done. I don't want that, because this class shapes migrations. The context applies it as new OrderItemMap(), and changing what that call produces would make the next migration alter four columns in every existing database, including ones that may hold longer values. Narrowing a column is something the owner of a database should choose, so the caps have to be opt-in and the parameterless constructor has to keep meaning what it means now.

So I give the class a second constructor with one boolean, capOpenText, and keep an explicit parameterless one that passes false. I prefer two constructors to a single one with an optional parameter. The call new OrderItemMap() would compile either way, but code that creates configurations by reflection, as EF Core does when it scans an assembly, needs a real parameterless constructor. A scan also gets the default behaviour that way, which is the safe one.

I also consider letting the caller pass four lengths. That would be more flexible, but it pushes the same decision onto every context and makes it easy for two of them to disagree about one table. The rest of this mapping fixes its lengths in place, so I follow that and use constants: 50 for SellerSKU, like the neighbouring identifiers, 500 for Title, and 100 each for ServerName and ShopName. These are judgements about reasonable room, not numbers derived from stored rows. I make the constants public so that saving code can compare a value with the same figure the column uses.

The decision itself lives in one small private method, CapOpenText, which takes a property builder and a length and calls HasMaxLength only when the option is on. The IsRequired call stays in the argument expression, so nullability is configured in both modes. With the option off, nothing touches the length, which is different from setting some large number: no length enters the model, so it stays identical to the present one. The method takes the non-generic PropertyBuilder, since it has no interest in the property's CLR type.

Take a Title of 620 characters. Under the present lines the property has no maximum length, so on a provider whose default string column is unbounded the value is stored whole. With new OrderItemMap() the result is the same. With new OrderItemMap(true) the column is created for 500 characters, and a database that enforces lengths refuses the row. A ShopName of 30 characters is stored in every case, but with the option on the index key has a known ceiling: 100 characters of ShopName plus the 50 that AmazonOrderId already allows.

Two edge cases deserve a mention in the comments. EF Core does not check string lengths on save; the limit is enforced by the database, and some engines ignore it, so the option is no substitute for validation. Also, EF Core normally builds the model once per context type and caches it, so the flag has to be a fixed choice for a context and not something that varies between instances. Turning it on for an existing database needs a migration, and rows that are already too long should be looked at before that runs.

The existing comments need some care as well. The explanation of the provider's default size sits directly above SellerSKU and Title, which would no longer be the best illustration of it once they can be capped. I move it below them, where it introduces QuantityOrdered and the optional columns that follow. The header gets a few sentences on the option, so that whoever reads it learns that the default leaves these four columns uncapped.

A test should build a model from each constructor and read the property metadata. With the parameterless one, GetMaxLength should be null for all four properties; with true it should equal the matching constant, while SellerSKU, Title and ShopName stay nullable and ServerName stays required. It is also worth asserting that the index on ShopName and AmazonOrderId exists and is non-unique in both modes. Most valuable in practice is to check that adding a migration to a context which still calls new OrderItemMap() yields no operations for this table.

@@ -6,6 +6,9 @@
  * new migration or a newly created database. Nearly every column is optional, so partly filled
  * item records can be stored. Only AmazonOrderId, CreateTime, UpdateTime and ServerName are
  * required, apart from the key.
+ * SellerSKU, Title, ServerName and ShopName have no length cap by default. A context that wants
+ * them bounded passes true to the constructor. EF Core caches the model per context type, so that
+ * has to be a fixed choice for a context, and an existing database needs a migration to follow it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +18,32 @@
 {
      public class OrderItemMap : IEntityTypeConfiguration<OrderItem>
     {
+        // Lengths of the text columns that are capped only on request. They are public so that
+        // the code that saves items can check a value against the same number. EF Core itself does
+        // not check lengths on save, only the database does.
+        public const int SellerSKUMaxLength = 50;
+        public const int TitleMaxLength = 500;
+        public const int ServerNameMaxLength = 100;
+        public const int ShopNameMaxLength = 100;
+
+        private readonly bool _capOpenText;
+
+        /// <summary>
+        /// Leaves SellerSKU, Title, ServerName and ShopName at the provider's default size.
+        /// </summary>
+        public OrderItemMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the context choose whether SellerSKU, Title, ServerName and ShopName are capped.
+        /// </summary>
+        /// <param name="capOpenText">true to give the four columns the lengths above.</param>
+        public OrderItemMap(bool capOpenText)
+        {
+            _capOpenText = capOpenText;
+        }
+
         public void Configure(EntityTypeBuilder<OrderItem> builder)
         {
             // The table name is given explicitly instead of coming from the DbSet property name,
@@ -29,10 +58,11 @@
             // column of the same name on the Orders table.
             builder.Property(w => w.AmazonOrderId).IsRequired(true).HasMaxLength(50);
             builder.Property(w => w.Asin).IsRequired(false).HasMaxLength(50);
+            // SellerSKU and Title get a length only when the context asked for capped text.
+            CapOpenText(builder.Property(w => w.SellerSKU).IsRequired(false), SellerSKUMaxLength);
+            CapOpenText(builder.Property(w => w.Title).IsRequired(false), TitleMaxLength);
             // A property marked IsRequired(false) with no HasMaxLength becomes a nullable column
             // whose size is the provider's default for its CLR type.
-            builder.Property(w => w.SellerSKU).IsRequired(false);
-            builder.Property(w => w.Title).IsRequired(false);
             builder.Property(w => w.QuantityOrdered).IsRequired(false);
             builder.Property(w => w.QuantityShipped).IsRequired(false);
             builder.Property(w => w.NumberOfItems).IsRequired(false);
@@ -81,9 +111,11 @@
             // that saves items must fill them itself.
             builder.Property(w => w.CreateTime).IsRequired(true);
             builder.Property(w => w.UpdateTime).IsRequired(true);
-            builder.Property(w => w.ServerName).IsRequired(true);
+            CapOpenText(builder.Property(w => w.ServerName).IsRequired(true), ServerNameMaxLength);
 
-            builder.Property(w => w.ShopName).IsRequired(false);
+            // ShopName leads the index below. With the cap on, the index key has a known upper
+            // size, because AmazonOrderId is always capped.
+            CapOpenText(builder.Property(w => w.ShopName).IsRequired(false), ShopNameMaxLength);
 
 
             // This composite index is non-unique and puts ShopName first. It serves filters on
@@ -92,5 +124,15 @@
             builder.HasIndex(x => new { x.ShopName, x.AmazonOrderId });
 
         }
+
+        // Sets the length of a text column when the context asked for capped text. Otherwise the
+        // property is left alone, so no length enters the model and the provider picks the size.
+        private void CapOpenText(PropertyBuilder property, int maxLength)
+        {
+            if (_capOpenText)
+            {
+                property.HasMaxLength(maxLength);
+            }
+        }
     }
 }
